Putting channels into a scan list works one channel at a time. The add button moves only the single highlighted entry from the box of available channels into the list, so building a list of many channels takes one click per channel. I want to be able to pick several available channels at once, with Ctrl or Shift, and move them all with one press of Add, in the order they appear. If the list fills up partway through, the channels that fit should go in, the rest should stay available, and the usual "list full" message should appear.

The add handler works on exactly one channel today. It reads listBox1.Text, which is a single name. It turns that name into a channel slot with GetChnAddr_ByChnName and stores the slot at member index listBox2.Items.Count, then bumps CntChan. With the combo data sources detached, it appends the name to Pri1List and Pri2List and rebinds them under initFlg = false. It then moves the name from listBox1 to listBox2. A full list is refused up front by comparing listBox2.Items.Count against DatScanInfo.Max_Scan_Chn. Nothing here allows more than one name per click, and the box itself is left in whatever selection mode it starts in.

The data side already handles a batch without trouble. Each new member goes at index listBox2.Items.Count. As long as listBox2 grows by one each time a member is stored, that index keeps tracking CntChan. Appending several names in a row therefore gives the same layout as several single clicks. The priority lists only need their new names appended after the existing members, which is also what repeated clicks would do. So the missing piece is mostly on the interface side: the box must allow several picks, and the handler must walk all of them.

I turn on multiple selection in the constructor, right after InitializeComponent. I set listBox1 to SelectionMode.MultiExtended, so Ctrl and Shift clicks work the way they do in any Windows list. Setting it in code overrides whatever the designer has. I considered only enabling it for listBox1. The removal path, though, reads listBox2.Text and rebuilds priority selections around one removed channel, so teaching it to handle batches is a separate job. To stay within this task, I leave listBox2 as a one-item-at-a-time box for now. The constructor therefore sets only listBox1 to MultiExtended.

In the handler I copy the names from listBox1.SelectedItems into a local list before touching anything. listBox1 loses items as they move, and enumerating its selection while removing from it would go wrong. If nothing is picked, the handler returns. Until now a pick was always present, because the box preselects its first item and a single-select box cannot be cleared by clicking. With extended selection, though, a Ctrl-click can deselect everything. Without the guard, an empty listBox1.Text would be stored as the out-of-range slot Max_Chn_Num. The existing up-front "list already full" check stays as it is, so a full list still gets the message and no change at all.

The loop detaches the two priority combos once, then for each name checks the limit, stores the slot, bumps CntChan, appends to both priority lists and moves the name between the boxes. After the loop it rebinds both combos and switches initFlg back on. Rebinding once instead of per name keeps the combo handlers quiet exactly as before. The stored priority modes are untouched, because initFlg is off throughout. If the limit is reached partway, the loop stops and remembers that. The remaining picks stay in listBox1, and after the selections are settled the same localized "ListFull" text from LanguageSel.ElseCombobox is shown. Showing it inside the loop would open a modal box while the combos have no data source, which looks broken.

The selection afterwards needs care. The handler remembers listBox1.SelectedIndex. For a multiple-selection box this gives the first selected index, so the "keep the same index" rule now means the lowest picked position. After the picks are removed, the item that followed the first pick moves into that spot, or the last item is taken if nothing is left past it. Setting SelectedIndex on a multiple-selection box adds to the selection instead of replacing it. So I clear listBox1's selection first; otherwise any picks that did not fit would stay highlighted alongside the new one.

The delete path has the same problem on its side. It adds the removed name back to listBox1, re-sorts the box by slot and then sets listBox1.SelectedIndex = 0. With extended selection, whatever the user had picked in listBox1 before pressing Del would stay selected next to item 0. Clearing the selection before choosing item 0 keeps the old behaviour of exactly one highlighted candidate. AddChannelToListbox needs nothing, because it clears both boxes before preselecting, and clearing the items clears the selection too.

Here is an example. Say listBox1 holds A, B, C, D, listBox2 holds two members, and there is plenty of room. Under the present handler, the user can only highlight one name, say B. After Add, listBox2 has three members, listBox1 is A, C, D, and C is selected. Under the new handler, the user picks B and D. B is stored at member index 2 and D at index 3, CntChan goes from 2 to 4, Pri1List and Pri2List gain B then D, listBox1 becomes A, C, and since the remembered index 1 is below the new count of 2, C is selected.

Now take the same picks when the list has room for exactly one more member. B goes in at index 2. Before D, listBox2.Items.Count equals Max_Scan_Chn, so the loop stops. listBox1 is left as A, C, D with only C selected, listBox2 selects its first entry as before, and the "list full" message appears once. Previously a second click on D would have hit the up-front check and shown the same message. So the user sees the same outcome, just with fewer clicks.

Some things stay the same. A single pick behaves exactly as before: same stored slot, same member order, same combo contents and the same selection afterwards. Duplicate channel names keep their existing behaviour, because each name still goes through GetChnAddr_ByChnName and listBox1.Items.Remove, which both take the first match. The stored data format is untouched. The names still arrive in list order, because SelectedItems enumerates in index order, so the member order matches what the user sees.

A test should cover several cases. Picking two non-adjacent channels should append their slots in box order, raise CntChan by two, and put both names after the fixed entries in both priority lists. A partial fill should store only what fits and leave the rest in listBox1. Pressing Add with nothing picked should change nothing. After a delete, only item 0 of listBox1 should be selected, even if several items were picked beforehand.

@@ -53,6 +53,10 @@
         {
             InitializeComponent();
             tdata = data;
+
+            // Several candidate channels can be picked at once (Ctrl or Shift click) and moved
+            // into the list with one Add.
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
         }
 
         public void ScanDataDisp(int pos)
@@ -360,9 +364,23 @@
         private void btn_Add_Click(object sender, EventArgs e)
         {
             int chID;
-            // Remembered so the selection can stay at the same index once the item is removed.
+            bool full = false;
+            // The first picked index, remembered so the selection can stay there once the picks
+            // are removed.
             int pos = listBox1.SelectedIndex;
             string str = string.Empty;
+            List<string> names = new List<string>();
+
+            // The picks are copied first because listBox1 changes as they move; with nothing
+            // picked there is nothing to add.
+            foreach (object item in listBox1.SelectedItems)
+            {
+                names.Add(item.ToString());
+            }
+            if (names.Count == 0)
+            {
+                return;
+            }
 
             // Refuses to add once the list holds Max_Scan_Chn channels, showing the localized
             // message.
@@ -372,30 +390,41 @@
                 MessageBox.Show(str);
                 return;
             }
-
-            /* 获取名称 &&　编号　*/
-            str = listBox1.Text;
-            chID = GetChnAddr_ByChnName(str);
-
-            // The next free member index equals the listBox2 count, which tracks CntChan, so the
-            // new id is appended after the existing ones.
-            tdata.dataScanInfor[posIdx - 1].SetChnID(listBox2.Items.Count, chID);
-            tdata.dataScanInfor[posIdx - 1].CntChan++;
 
             /* 解除关联的控件内容 */
             initFlg = false;    // rebinding writes nothing; the lists keep their positions
             coBox_Pri1Ch.DataSource = null;
             coBox_Pri2Ch.DataSource = null;
-            /* 关联的控件内容 */
-            Pri1List.Add(str);
-            Pri2List.Add(str);
+
+            // Picks are appended in list order until the list is full; any left over stay in
+            // listBox1 and get the full message at the end.
+            foreach (string name in names)
+            {
+                if (listBox2.Items.Count >= DatScanInfo.Max_Scan_Chn) /* isMaximum */
+                {
+                    full = true;
+                    break;
+                }
+
+                /* 获取名称 &&　编号　*/
+                chID = GetChnAddr_ByChnName(name);
+
+                // The next free member index equals the listBox2 count, which tracks CntChan, so
+                // the new id is appended after the existing ones.
+                tdata.dataScanInfor[posIdx - 1].SetChnID(listBox2.Items.Count, chID);
+                tdata.dataScanInfor[posIdx - 1].CntChan++;
+
+                /* 关联的控件内容 */
+                Pri1List.Add(name);
+                Pri2List.Add(name);
+                listBox2.Items.Add(name);
+                listBox1.Items.Remove(name);
+            }
+
             coBox_Pri1Ch.DataSource = Pri1List;
             coBox_Pri2Ch.DataSource = Pri2List;
             initFlg = true;
             
-            listBox2.Items.Add(str);
-            listBox1.Items.Remove(str);
-            
             /* 禁止添加 */
             if (listBox1.Items.Count == 0)
             {
@@ -403,8 +432,10 @@
             }
             else
             {
-                // Keeps the same index so the following item moves into the selection, or takes
-                // the new last item if the removed one was last.
+                // Keeps the first picked index so the following item moves into the selection, or
+                // takes the new last item if the removed ones were last. Picks that did not fit
+                // are dropped from the selection first.
+                listBox1.ClearSelected();
                 if (pos < (listBox1.Items.Count))
                 {
                     listBox1.SelectedIndex = pos;
@@ -420,6 +451,13 @@
             {
                 btn_Del.Enabled = true;
                 listBox2.SelectedIndex = 0;
+            }
+
+            // Picks left over because the list filled up get the same message as a full list.
+            if (full)
+            {
+                LanguageSel.ElseCombobox.TryGetValue("ListFull", out str);
+                MessageBox.Show(str);
             }
         }
 
@@ -543,6 +581,9 @@
             if (listBox1.Items.Count >= 1)
             {
                 btn_Add.Enabled = true;
+                // listBox1 takes several picks, so earlier picks are cleared and only the first
+                // item is selected.
+                listBox1.ClearSelected();
                 listBox1.SelectedIndex = 0;
             }
         }
